Star progress can be counted for a level, a chapter or all configured chapters, but only a chapter can be asked whether its stars are all earned. There is no answer for a single level or for all chapters together. Nothing says how many stars a chapter still lacks, which level to go back to, or how many stars can be earned in total, so each caller has to know the star and level counts itself. Please make these questions answerable here, with the star layout stated in one place. Existing counts, the chapter check and stored bits must stay as they are.

The present code is good at adding up stars and poor at saying what the sum means. GetTohnoStarByLevel counts three status bits, GetTohnoStarByChapter adds that up over levels 1 to 12, and GetTohnoAllStarEx adds the chapters found in TohnoConfigCategory. Only the chapter has a matching completeness question, ChecktMaxStar, which compares with 3*12. A caller that wants to know whether one level is full, or whether everything is full, has to compare a count with a number it brings along itself.

That number is the root of the problem. The star layout is spelled out as bare literals: 3 in the loop that writes the bits, 3 again in the two loops that read them, 12 in a local inside the chapter count, and 3*12 in the threshold. A comment above the chapter count ties the 36 back to ChecktMaxStar by hand. If I add more questions on top of this, each one repeats a literal again, so the layout should get a name before the new answers are built on it.

I therefore put three constants at the top of the class: StarPerLevel, LevelPerChapter, and StarPerChapter as the product of the two. They are private on purpose. Callers should ask a question and get an answer, not take the constants and rebuild the comparison on their side. The loops in SetTohnoBit, GetTohnoStarByLevel, GetStatBitByChapter and GetTohnoStarByChapter take their bounds from them, and ChecktMaxStar compares with StarPerChapter. The values are still 3, 12 and 36, so these methods go through the same slots and levels in the same order.

For a level I add CheckMaxStarByLevel, which sets the existing count against StarPerLevel. For a chapter I add GetTohnoLackStarByChapter, the difference between StarPerChapter and the chapter count, and GetTohnoLackLevel, which returns the lowest level number that is not full. Levels are numbered from 1, so 0 is free to mean that no level is lacking, and no nullable or out parameter is needed.

For all chapters together, GetTohnoAllMaxStar walks the same config values as GetTohnoAllStarEx and adds StarPerChapter for each, and CheckAllMaxStar compares the two totals. I considered multiplying by a count of the table, but the code here only ever enumerates Values or looks up a single chapter with Get, and the same enumeration guarantees that both totals cover the same chapters. GetTohnoAllMaxStar takes no TohnoInfo, because the attainable total depends on the config and not on the player.

Take a chapter where levels 1 to 4 have all three bits, level 5 has bits 0 and 2, and the rest are empty. At present GetStatBitByChapter gives 5 for level 5, GetTohnoStarByLevel gives 2, GetTohnoStarByChapter gives 14 and ChecktMaxStar gives false. All four results stay the same. On top of them, CheckMaxStarByLevel is true for level 4 and false for level 5, GetTohnoLackStarByChapter gives 36 - 14 = 22, and GetTohnoLackLevel gives 5.

If the table holds that chapter and one other that is full, GetTohnoAllStarEx gives 50 both now and afterwards. GetTohnoAllMaxStar then gives 72 and CheckAllMaxStar is false. It turns true only when both chapters reach 36, since each star is a single bit and a chapter can never run over its maximum to hide a gap in another one.

There are a few edges to settle. Progress need not be contiguous: if level 3 lacks a star while level 4 is full, GetTohnoLackLevel returns 3, which is the level to go back to first. An empty config table would make 0 >= 0 true and report everything as complete, so CheckAllMaxStar also requires the maximum to be above zero. The chapter helpers do not consult the config, just as GetTohnoStarByChapter does not; how CheckStatBit treats a chapter number it does not know still has to be checked, but the new helpers only reach it through the existing count.

The write path needs the most care, because those bits are probably saved with the player. role_oper.cs calls SetTohnoBit with the player's TohnoInfo, a chapter, a sub id and the packed bits, and that signature is untouched. It still writes slots 0, 1 and 2 and overwrites whatever the level had before. I leave out merging with earlier stars: that would be a different rule for replays, not a question about progress.

A test should pin down the round trip first: writing 5 to a level and reading 5 back, with a count of 2. Then it should cover the new answers at their borders: an empty chapter lacks 36 stars and points to level 1, a chapter missing one star only in level 12 lacks 1 and points to 12, and a full chapter lacks 0, returns 0 for the level and passes ChecktMaxStar. For the overall check, it should cover all configured chapters full, one star short, and no chapters configured.

@@ -1,13 +1,18 @@
 /*
  * Extension methods on ETModel.TohnoInfo that keep three status bits per chapter level. They write
  * those bits from a packed int, read them back, and count set bits per level, per chapter or
- * across all configured chapters. They also track a daily wipe-out counter and look up its per-use
- * cost.
+ * across all configured chapters, and compare those counts with the most that can be earned. They
+ * also track a daily wipe-out counter and look up its per-use cost.
  */
 namespace ETHotfix
 {
     public static class TohnoInfoExtension
     {
+        // Star layout: one status bit per star, and levels numbered from 1 within a chapter.
+        private const int StarPerLevel = 3;
+        private const int LevelPerChapter = 12;
+        private const int StarPerChapter = StarPerLevel * LevelPerChapter;
+
         public static void UpdateDaily(this ETModel.TohnoInfo self)
         {
             self.WipeOutCount = 0;
@@ -17,41 +22,60 @@
         {
             // All three slots are written, so this replaces the level's earlier state rather than
             // merging into it.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < StarPerLevel; i++)
                 self.SetStatBit(chapter, level, i, ETModel.BitsHelper.CheckBit(bit, i));
         }
 
         public static int GetTohnoStarByLevel(this ETModel.TohnoInfo self, int chapter, int level)
         {
             int countStat = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < StarPerLevel; i++)
                 countStat += self.CheckStatBit(chapter, level, i) == true ? 1 : 0;
             return countStat;
+        }
+
+        public static bool CheckMaxStarByLevel(this ETModel.TohnoInfo self, int chapter, int level)
+        {
+            return GetTohnoStarByLevel(self, chapter, level) >= StarPerLevel;
         }
 
         public static int GetStatBitByChapter(this ETModel.TohnoInfo self, int chapter, int level)
         {
             int bit = 0;
             // Packs slot i into bit i, the reverse of SetTohnoBit for one level.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < StarPerLevel; i++)
                 ETModel.BitsHelper.SetBit(ref bit, i, self.CheckStatBit(chapter, level, i));
             return bit;
         }
 
         public static int GetTohnoStarByChapter(this ETModel.TohnoInfo self, int chapter)
         {
-            // Levels are numbered 1 to 12, so a chapter totals at most 36, the threshold
-            // ChecktMaxStar uses.
-            int totalLevel = 12;
+            // Totals at most StarPerChapter, the threshold ChecktMaxStar uses.
             int countStat = 0;
-            for (int i = 1; i <= totalLevel; i++)
+            for (int i = 1; i <= LevelPerChapter; i++)
                 countStat += GetTohnoStarByLevel(self, chapter, i);
             return countStat;
         }
 
         public static bool ChecktMaxStar(this ETModel.TohnoInfo self, int chapter)
         {
-            return GetTohnoStarByChapter(self, chapter) >= 3*12;
+            return GetTohnoStarByChapter(self, chapter) >= StarPerChapter;
+        }
+
+        public static int GetTohnoLackStarByChapter(this ETModel.TohnoInfo self, int chapter)
+        {
+            return StarPerChapter - GetTohnoStarByChapter(self, chapter);
+        }
+
+        public static int GetTohnoLackLevel(this ETModel.TohnoInfo self, int chapter)
+        {
+            // Lowest level that still lacks a star, or 0 when the chapter is full.
+            for (int i = 1; i <= LevelPerChapter; i++)
+            {
+                if (!CheckMaxStarByLevel(self, chapter, i))
+                    return i;
+            }
+            return 0;
         }
 
         public static int GetTohnoAllStarEx(this ETModel.TohnoInfo self)
@@ -63,6 +87,24 @@
                 all += GetTohnoStarByChapter(self, item.Id);
             }
             return all;
+        }
+
+        public static int GetTohnoAllMaxStar()
+        {
+            int max = 0;
+            // Walks the same chapters as GetTohnoAllStarEx, so the two totals can be compared.
+            foreach (var item in TohnoConfigCategory.Instance.Values)
+            {
+                max += StarPerChapter;
+            }
+            return max;
+        }
+
+        public static bool CheckAllMaxStar(this ETModel.TohnoInfo self)
+        {
+            int max = GetTohnoAllMaxStar();
+            // Without any configured chapter there is nothing to complete.
+            return max > 0 && GetTohnoAllStarEx(self) >= max;
         }
 
         public static int GetTohonWipeOutCount(this ETModel.TohnoInfo self)
